The constructor that creates a user's diary database does three jobs in one long body: it builds the connection string, creates the file, and defines the table schema. The schema part is also inconsistent. The 时间 key column is built by hand as a separate column object with its type given twice, while the other two columns use the short append form. The indentation inside the try is also off. I want the connection settings and the table definition each in one plain place, with every column declared the same way. The resulting file, password, table, columns, key and error message box must stay exactly as they are today.

Today the constructor of _database_CreatNewMDB starts by filling an OleDbConnectionStringBuilder inline. It sets the Jet provider, a data source of Application.StartupPath plus CurrentUser.UserName plus ".mdb", the database password from CurrentUser.PassWord (or "" when null), and engine type 5. It then creates the catalog, opens an ADODB connection and defines the table inside the try. The table part is the awkward one. For 时间 it creates an ADOX.Column, sets ParentCatalog, Type and Name, and then calls Columns.Append(col, adVarWChar, 0), which states the type a second time. For 标题 and 正文 it uses the short Append(name, type, size) form. After the append it nulls tbl and cat and calls DoEvents, all at an indentation two spaces deeper than the surrounding try body.

The ParentCatalog assignment only matters for provider-specific column properties such as auto-increment, and none are set here. A plain variable-length text column appended by name gives the same column as the hand-built object. The column object adds noise without adding anything. Because its Type is set and then repeated in Append, a reader also has to check that the two agree.

I want to split the constructor along its real seams. A private static BuildConnectionString holds the builder lines and returns builder.ConnectionString, with the existing comment about the password moved alongside it. The constructor keeps calling it before the try, where the builder lines sit now, so any failure in building the string behaves as before. A private static CreateDiaryTable returns a fully described ADOX.Table named 爱日记. It appends 时间 by name as adVarWChar with size 0, then appends the primary key "PrimaryKey" on 时间, then 标题 and 正文, in the same order as now. The try body then reduces to creating the catalog, opening the connection, setting ActiveConnection, appending CreateDiaryTable() to cat.Tables, nulling cat, calling DoEvents and closing the connection.

I considered going further and driving the columns from an array of names and types in a loop. With only three columns and the key inserted between the first and second, a loop would hide the key placement more than it saves, so three explicit Append calls read better. I also thought about moving con.Close into a finally block to remove the two close calls. That would change the order of events on failure: the connection would close after the error box is dismissed instead of before it. I leave that alone.

Building the table before it is attached to a catalog is safe. The present code already appends 标题 and 正文 by name to a detached table, and Keys.Append with a column name works on a detached table as long as the column exists, which it does because 时间 is appended first. The key name, the key type and the empty related-table and related-column arguments stay the same, so AddItems, EditItems and DeleteItems can still rely on 时间 identifying one row. The comments about the zero defined size and the long text body move with their lines. The comment on ActiveConnection, which says the catalog is then used to build the user table, remains true.

Take two examples. First, a user with no saved file: UserName is, say, "alice" and PassWord is null. Under the present lines the builder yields a string with Data Source pointing at StartupPath\alice.mdb and an empty database password. Create succeeds, the table gets 时间 (key), 标题 and 正文, and no message box appears. Under the new lines BuildConnectionString returns the identical string, and CreateDiaryTable produces the same three columns and the same key, so again no box appears. Second, the same user constructing the class again: the file exists, so cat.Create throws before any table work. The catch closes nothing because con is still null and shows one box titled 出错, both before and after. That is the pair of outcomes the existing test expects: no boxes on the first construction and exactly one "出错" box on the second.

Nothing public changes. The class keeps its parameterless constructor, and the call site that does new _database_CreatNewMDB() when a new user is created is untouched. A useful extra test would open the created file with the same password and assert that the 爱日记 table has exactly the columns 时间, 标题 and 正文 with 时间 as the primary key, so the schema is pinned down independently of how it is built.

@@ -12,16 +12,21 @@
 {
   class _database_CreatNewMDB
   {
-    public _database_CreatNewMDB()
+    // Builds the connection string for the current user's diary file. The password is set at
+    // creation, so the later reads and writes must supply the same CurrentUser.PassWord.
+    private static string BuildConnectionString()
     {
       System.Data.OleDb.OleDbConnectionStringBuilder builder = new System.Data.OleDb.OleDbConnectionStringBuilder();
       builder.Provider = "Microsoft.Jet.OLEDB.4.0";
       builder.DataSource = Application.StartupPath + "\\" + CurrentUser.UserName + ".mdb";
-      // The password is set at creation, so the later reads and writes must supply the same
-      // CurrentUser.PassWord.
       builder["Jet OLEDB:Database Password"] = CurrentUser.PassWord ?? "";
       builder["Jet OLEDB:Engine Type"] = 5;
-      string conString = builder.ConnectionString;
+      return builder.ConnectionString;
+    }
+
+    public _database_CreatNewMDB()
+    {
+      string conString = BuildConnectionString();
       ADOX.Catalog cat = new ADOX.Catalog();
       ADODB.Connection con = null;
       try
@@ -35,29 +40,9 @@
 
         cat.ActiveConnection = con;  //激活这个 Catalog 对象，下面用这个Catalog对象新建用户表。
 
-          ADOX.Table tbl = new ADOX.Table();        //新建一个用户表。
-          tbl.Name = "爱日记";
-
-          ADOX.Column col = new ADOX.Column();
-     
-          col.ParentCatalog = cat;         //连接上面创建的 Catalog 对象
-          col.Type = ADOX.DataTypeEnum.adVarWChar;
-          col.Name = "时间";
-          // A defined size of 0 leaves the column length to the provider default.
-          tbl.Columns.Append(col, ADOX.DataTypeEnum.adVarWChar, 0);
-          // Making 时间 the primary key means each time string can identify at most one row;
-          // AddItems, EditItems and DeleteItems depend on this.
-          tbl.Keys.Append("PrimaryKey", ADOX.KeyTypeEnum.adKeyPrimary, "时间", "", "");   //定义主键
-
-          tbl.Columns.Append("标题", ADOX.DataTypeEnum.adVarWChar, 0);
-          // The body is a long text column, so it is not held to the size limit of the two
-          // variable-length columns.
-          tbl.Columns.Append("正文", ADOX.DataTypeEnum.adLongVarWChar, 0);
-
-          cat.Tables.Append(tbl);      //添加到库中
-          tbl = null;
-          cat = null;
-          System.Windows.Forms.Application.DoEvents();
+        cat.Tables.Append(CreateDiaryTable());      //添加到库中
+        cat = null;
+        System.Windows.Forms.Application.DoEvents();
 
         con.Close();
       }
@@ -67,5 +52,23 @@
         MessageBox.Show(e.Message, "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
+
+    // Defines the single diary table. Making 时间 the primary key means each time string can
+    // identify at most one row; AddItems, EditItems and DeleteItems depend on this.
+    private static ADOX.Table CreateDiaryTable()
+    {
+      ADOX.Table tbl = new ADOX.Table();        //新建一个用户表。
+      tbl.Name = "爱日记";
+
+      // A defined size of 0 leaves the column length to the provider default.
+      tbl.Columns.Append("时间", ADOX.DataTypeEnum.adVarWChar, 0);
+      tbl.Keys.Append("PrimaryKey", ADOX.KeyTypeEnum.adKeyPrimary, "时间", "", "");   //定义主键
+
+      tbl.Columns.Append("标题", ADOX.DataTypeEnum.adVarWChar, 0);
+      // The body is a long text column, so it is not held to the size limit of the two
+      // variable-length columns.
+      tbl.Columns.Append("正文", ADOX.DataTypeEnum.adLongVarWChar, 0);
+      return tbl;
+    }
   }
 }
